The crop rectangle gives no hint of what a press will do. The pointer keeps the control's ordinary cursor everywhere. Users cannot tell that the rectangle can be dragged, or that the yellow square in its corner resizes it, until they try.

The pointer should show what a press at its position would do:
- a diagonal resize cursor over the corner square, only when resizing is allowed;
- a move cursor over the rectangle;
- the control's own cursor everywhere else.

The cursor should hold steady during a drag. The control's own cursor should come back when the pointer leaves or when the rectangle is unhooked from the control.

Today the class only reacts to the mouse while a drag is running. Control_MouseMove begins with `if (!m_bMove && !m_bSize) return;`, so a move that is not part of a drag does nothing at all. The class never touches the control's Cursor. Control_MouseDown decides between resizing and moving, and the grip is only drawn when m_bSizable is set. The user gets no feedback about which of the two a press will start, or whether it will start anything.

Take an area of (10,10,100,50) on a sizable instance. SizeGrip is then (102,52,16,16). The point (105,55) lies inside the grip, and also inside the rectangle, because Contains is exclusive at Right 110 and Bottom 60. A press there resizes. A press at (50,30) moves. A press at (200,200) clears both flags.

Today all three points show the same arrow. With the change they show SizeNWSE, SizeAll and the control's own cursor. On the non-sizable instance the analysis form creates, with `new Draw.DragMoveRect(m_lastLocation, false)`, the grip is ignored. (105,55) then shows SizeAll, because a press there would move the rectangle.

The cursor has to follow exactly the rule Control_MouseDown uses, or it would lie. I put that rule in one small helper, CursorAt, that tests the grip first and only when m_bSizable is set, then the rectangle, then falls back. I considered setting the cursor inside Control_MouseDown and reusing its flags. That gives no feedback before the press, which is the whole point.

I also considered rewriting Control_MouseDown to call the helper and compare cursors. Deciding behaviour from a cursor object is backwards, so MouseDown keeps its own two lines and the helper mirrors them. A comment notes that the two must agree.

The fallback cursor is whatever the control had when SetPictureBox hooked it, not a hard-coded Cursors.Default. A caller may have given the picture box its own cursor, and that should survive. I store it in a new private field at hook time. DisablePictureBox puts it back and then clears the field, next to the existing `m_ViewControl = null`. Otherwise a control unhooked while the pointer sat over the rectangle would keep a move cursor forever. The early return on a null m_ViewControl already makes a second disable harmless, and that stays as it is.

While a drag runs, the cursor is left alone. The non-drag branch of Control_MouseMove is the only place it changes during motion. During a resize, the clamps can keep the rectangle from following the pointer. Width stops at `m_ViewControl.Width - m_AreaRectangle.X`, and at 16 on the low side. The pointer then drifts off the grip, and recomputing would flip the cursor to SizeAll or to the fallback in the middle of a resize. Keeping the press-time cursor avoids that flicker. Presses outside both areas leave the fallback in place, which is also right.

After the drag, Control_MouseUp clears the flags as now and then recomputes the cursor from e.Location. Take a move that pushes the rectangle against the right edge while the pointer keeps going. With width 640, area width 100 and X 530, the rectangle stops at 540. A pointer released beyond 640 is past its right edge at 640. That pointer is over neither the grip nor the rectangle, so it must not keep showing SizeAll.

The pointer can leave the control without a press. The next MouseMove would then never arrive, so I hook MouseLeave as well and restore the fallback there. During a drag the control holds the mouse capture, so MouseLeave is probably not raised until the button is released. Even so, I guard it with the same `!m_bMove && !m_bSize` test, so it cannot undo the drag cursor early.

The handler takes System.EventArgs, written out in full the way the file already writes System.Math, so no new using is needed. The new handler is hooked in SetPictureBox next to the other four and unhooked in DisablePictureBox next to theirs, so the two lists stay symmetric.

The comment in Control_MouseDown says that after a press outside both areas "moves are then ignored". That stops being true, because those moves now update the cursor, so I reword it. Nothing public changes. m_AreaRectangle, the constructor, SetPictureBox and DisablePictureBox keep their signatures. The rectangle's geometry, the painting and the clamping arithmetic are untouched, so the analysis form's uses compile and behave as before apart from the cursor.

A test should pin these down:
- On a sizable instance with area (10,10,100,50), CursorAt gives SizeNWSE at (105,55), SizeAll at (50,30) and the control's original cursor at (200,200).
- On a non-sizable instance, (105,55) gives SizeAll.
- After a simulated press at (50,30), a move to (300,300) leaves the cursor at SizeAll while m_bMove holds.
- A release at (300,300) afterwards restores the original cursor.
- DisablePictureBox restores a custom cursor that was set on the control before hooking.

@@ -25,6 +25,11 @@
         private Point m_OldPoint;
         private bool m_bMove = false;
         private bool m_bSize = false;
+        /// <summary>
+        /// The control's own cursor when it was hooked, shown wherever a press would do nothing
+        /// and put back when the mouse leaves or DisablePictureBox unhooks the control.
+        /// </summary>
+        private Cursor m_DefaultCursor = null;
 
         public DragMoveRect(Rectangle area, bool bSizable)
         {
@@ -35,10 +40,12 @@
         public void SetPictureBox(System.Windows.Forms.Control control)
         {
             m_ViewControl = control;
+            m_DefaultCursor = control.Cursor;
             m_ViewControl.Paint += Control_Paint;
             m_ViewControl.MouseDown += Control_MouseDown;
             m_ViewControl.MouseMove += Control_MouseMove;
             m_ViewControl.MouseUp += Control_MouseUp;
+            m_ViewControl.MouseLeave += Control_MouseLeave;
             m_ViewControl.Invalidate();
         }
 
@@ -50,8 +57,11 @@
             m_ViewControl.MouseDown -= Control_MouseDown;
             m_ViewControl.MouseMove -= Control_MouseMove;
             m_ViewControl.MouseUp -= Control_MouseUp;
+            m_ViewControl.MouseLeave -= Control_MouseLeave;
+            m_ViewControl.Cursor = m_DefaultCursor;
             m_ViewControl.Invalidate();
             m_ViewControl = null;
+            m_DefaultCursor = null;
         }
 
         private Rectangle SizeGrip
@@ -59,6 +69,18 @@
             // The grip reaches 8 pixels past the corner each way: an area of (10,10,100,50) gives
             // (102,52,16,16).
             get { return new Rectangle(m_AreaRectangle.Right - 8, m_AreaRectangle.Bottom - 8, 16, 16); }
+        }
+
+        /// <summary>
+        /// The cursor that shows what a press at this point would do. It follows the same order as
+        /// Control_MouseDown and must stay in step with it: the grip (only when sizable) gives the
+        /// diagonal size cursor, the rectangle gives the move cursor, anything else the control's own.
+        /// </summary>
+        private Cursor CursorAt(Point location)
+        {
+            if (m_bSizable && SizeGrip.Contains(location)) return Cursors.SizeNWSE;
+            if (m_AreaRectangle.Contains(location)) return Cursors.SizeAll;
+            return m_DefaultCursor;
         }
 
         private void Control_Paint(object sender, PaintEventArgs e)
@@ -71,8 +93,8 @@
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             // The grip is tested first, so a press that falls inside both the grip and the
-            // rectangle resizes. A press outside both clears both flags, and moves are then
-            // ignored.
+            // rectangle resizes. A press outside both clears both flags, and moves then only
+            // update the cursor.
             m_bSize = m_bSizable && SizeGrip.Contains(e.Location);
             m_bMove = !m_bSize && m_AreaRectangle.Contains(e.Location);
             m_OldPoint = e.Location;
@@ -80,7 +102,13 @@
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!m_bMove && !m_bSize) return;
+            if (!m_bMove && !m_bSize)
+            {
+                // Not dragging: only show what a press here would do. During a drag the cursor
+                // chosen at the press stays, even when the clamps leave the pointer off the grip.
+                m_ViewControl.Cursor = CursorAt(e.Location);
+                return;
+            }
             int dx = e.X - m_OldPoint.X, dy = e.Y - m_OldPoint.Y;
             if (m_bMove)
             {
@@ -103,6 +131,14 @@
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
             m_bMove = m_bSize = false;
+            // A clamped drag may end with the pointer off the rectangle.
+            m_ViewControl.Cursor = CursorAt(e.Location);
+        }
+
+        private void Control_MouseLeave(object sender, System.EventArgs e)
+        {
+            // A drag keeps its cursor until the release decides the next one.
+            if (!m_bMove && !m_bSize) m_ViewControl.Cursor = m_DefaultCursor;
         }
     }
 }
